When the skill-gain bars are placed freely with a Y position in the lower part of the screen, every new bar is stacked below the previous one, so after two or three simultaneous gains the later bars run off the bottom edge and cannot be read. A Y close to the bottom even pushes the first bar partly off screen. Bars anchored low should pile up toward the middle of the screen instead, and the first bar should always fit. Bars anchored high, the under-minimap placement and the bottom-centre row should look as they do today.

In OnGUI the popup bars start from an anchor `y` that is `Screen.height * _popupY.Value` in free mode, or `r.yMax + 4f * s` just under the small minimap when that mode is on and the minimap is shown. `step` starts at 1, and inside the loop each active bar advances the anchor with `y += step * (lineH + 16f * s)`. The stack therefore always grows downward. Nothing looks at how much room is left below the anchor. The bottom-centre mode avoids this only because it sets `step = 0f` and computes its own `y`.

Take a 1080-px screen at scale 1, where lineH is 24 and one slot is 40 px, with Y at 0.85. The anchor is 918, and four active bars get text lines at 918, 958, 998 and 1038. The fourth bar's text ends at 1062 and its bar starts there, so it is almost entirely below the 1080-px edge. With Y at 0.98 the anchor is 1058.4, and even the first bar's fill starts at 1082.4, off screen.

The direction should follow where the anchor sits. An anchor below the middle of the screen stacks upward and one at or above it stacks downward. With the same 0.85 example the four text lines land at 918, 878, 838 and 798, all visible. I also want the anchor pulled up to at most `Screen.height - (lineH + bh)`, so the first text line and its bar always fit. For the 0.98 case this gives `1080 - 24 - bh` instead of 1058.4. For any anchor in the upper half the pull-up only matters if a single bar were taller than half the screen, so downward stacks look as before.

The loop suggests another approach: choose the direction by whether the current number of active bars still fits below the anchor. I am rejecting it because the direction would flip as bars appear and expire. The easing on `p.Y` would then slide every bar across the anchor each time the count crosses the limit. A rule based only on the anchor is stable while the settings stay fixed. It is also easy to predict from the config. Clamping the whole stack so its bottom stays on screen would be a third option, but then the first bar would drift away from where the user placed it whenever more bars arrive.

The logic goes into a small static helper next to the other drawing helpers. It takes the anchor by reference plus the height of one text-plus-bar block and returns the step. It reads the direction from the anchor before clamping, using a strict `y > Screen.height / 2f`, so an anchor exactly at the middle keeps the old downward stacking. The call sits after the under-minimap branch and is guarded by `_barPos.Value != BarPos.BasCentre`. That way the minimap position and the free fallback used when `MapRect()` returns null both get the rule, and the bottom-centre mode, which sets its own `y` and `step`, is left untouched. The minimap anchor normally lies near the top, so it keeps stacking downward.

The loop needs no code change. `step` of -1 simply moves `y` up one slot per active bar, expired bars still do not advance the slot, and a new bar is still born at its slot because `p.Y` is NaN. Only the comment beside the advance needs to say that the step can be negative or zero. The header comment should also mention the upward stacking. The fade drop (`oy` gains up to 12 px) stays downward in both directions. That is a cosmetic choice I leave alone.

Some edge cases remain. An upward stack with very many bars can still run off the top, and a downward stack from the upper half can still run off the bottom. The rule only makes the common case fit, and I accept that. If the screen is shorter than one block, `Mathf.Min` drives the anchor negative. That is still the most visible placement, and I avoid `Mathf.Clamp` here, since its bounds would cross.

A test should check the helper directly. A 1080-px screen with y = 918 and a block of 24 plus the bar height returns -1 and leaves y at 918 when the block fits. With y = 540 it returns 1. With y = 1058.4 it returns -1 and lowers y to `1080 - blockH`. An OnGUI-level check would confirm that bottom-centre bars keep `step` 0 and that free-mode bars above the middle still get increasing Y slots 40 px apart at scale 1.

@@ -2,7 +2,8 @@
  * Draws the on-screen overlay on each repaint. It animates the skill-gain bars held in the shared
  * Popups list, fades and periodically rebuilds the journal, and shows the corner list of top
  * skills, rebuilt every ListRefresh seconds. OnGUI draws only when there is a local player, a
- * visible HUD and no open menu. It places the bars according to the BarPos mode, and any exception
+ * visible HUD and no open menu. It places the bars according to the BarPos mode, stacking them
+ * upward when their anchor lies in the lower half of the screen, and any exception
  * sets _broken, which makes every later OnGUI call return at once. DrawText draws a one-pixel
  * black shadow under a colored label. MapRect and ScreenRect turn the small minimap's
  * RectTransform into GUI coordinates for the under-minimap mode.
@@ -59,6 +60,14 @@
       {
         // When the minimap is hidden, MapRect returns null and the free X/Y position stays in use.
         if (MapRect() is Rect r) { left = r.x; bw = r.width; y = r.yMax + 4f * s; }
+      }
+      if (_barPos.Value != BarPos.BasCentre)
+      {
+        // The free and under-minimap stacks grow away from the nearer screen edge: on a 1080-px
+        // screen with Y 0.85, y = 918 is below the middle, so each new bar goes one slot higher
+        // instead of running off the bottom. The anchor is also kept high enough for the first
+        // bar's text line and bar to fit.
+        step = StackStep(ref y, lineH + bh);
       }
       if (_barPos.Value == BarPos.BasCentre)
       {
@@ -91,7 +100,7 @@
         if (float.IsNaN(p.Y)) p.Y = y;   // new bar: born in place, without travel
         else p.Y = Mathf.Lerp(p.Y, y, 1f - Mathf.Exp(-dt * 15f));
         // Expired bars do not advance the slot, so the next active bar is placed where they are
-        // fading.
+        // fading. A step of -1 moves the slot up for an upward stack; 0 keeps the row in place.
         if (active) { y += step * (lineH + 16f * s); left += stagger; }
 
         float oy = p.Y + (1f - p.Alpha) * 12f * s;    // small drop while fading
@@ -181,6 +190,17 @@
     GUI.Label(r, text, style);
   }
 
+  // Vertical step of the free and under-minimap bar stacks: -1 stacks upward from an anchor below
+  // the middle of the screen, 1 stacks downward from one at or above it. blockH is one bar's text
+  // line plus its bar; the anchor is pulled up so that first block ends at the screen bottom at
+  // the latest.
+  private static float StackStep(ref float y, float blockH)
+  {
+    float step = y > Screen.height / 2f ? -1f : 1f;
+    y = Mathf.Min(y, Screen.height - blockH);
+    return step;
+  }
+
   // Screen rect of the small minimap when it is shown (mode "sous minimap").
   private static Rect? MapRect()
   {
